The result data for the demand calculation dialog states several rules only in comments: when a figure or a set of monthly values can be converted, which monthly chart applies in kWh, which views the load curve can draw, what title it gets without its own, and which view the table opens with. Every consumer has to rebuild these rules from the raw properties, so two consumers can easily disagree, for example about an empty list of drawable views. The data should answer these questions itself. Existing properties, their defaults and current callers must keep working unchanged.

The result classes are plain containers with init-only properties, and their meaning depends on combinations of those properties. `Energie` may be null when only the raw text exists, and its number means nothing without `QuelleEinheit`. `ModellKWh` is optional, and its comment says that `Modell` applies in kWh when it is missing. `MitReihe` treats null and an empty list alike, as "all views". None of this is expressed in code here, only in the comments, so the type describes a rule and leaves applying it to whoever reads the property.

That is already happening: the result dialog tests `Energie` and `QuelleEinheit` for null itself and makes the corresponding check on the monthly values. Each check is short, but every further consumer, such as an export or a printed report, would have to write it again. The riskiest one is `MitReihe`, because the obvious implementation, asking whether the list contains the view number, gives the wrong answer for an empty list: it draws nothing where the comment promises everything.

I therefore put the answers next to the properties they depend on. `ErgebnisKennzahl` and `Monatssicht` each get `Umrechenbar`, which is true only if both the number or numbers and the source unit are present. A figure with `Energie` = 1200 and no `QuelleEinheit` looks convertible today to anyone who checks only `Energie`; `Umrechenbar` returns false for it, and the raw text applies. With `Energieeinheit.KWh` as the source unit, the same figure returns true. The actual conversion and formatting stay out of these classes, because they belong to `Energieeinheit`, and the data should only say whether a conversion is possible.

For the monthly chart, `Schaubild` takes a bool saying whether kWh is selected. I considered passing the `Energieeinheit` itself, but then this class would have to decide how two units are compared, and nothing here settles whether reference comparison is sufficient. The consumer knows its selected unit and can make that decision. With kWh selected and `ModellKWh` null, `Schaubild(true)` returns `Modell`; with `ModellKWh` set, it returns that one. `Schaubild(false)` always returns `Modell`, and the result can still be null if a view has no chart at all.

On `Bedarfsgrafikquelle`, `Zeichnet` answers the question for one view and `Zeichenbare` filters a list of selected views. Take `MitReihe` with 0 and 2, and a user who has views 1 and 2 selected. Today the property only hands over its two numbers, and the consumer must intersect them with the selection; `Zeichenbare` returns just 2. If `MitReihe` is null or empty, the same call returns 1 and 2. The order of the selection is preserved, which matters because the title fallback refers to the first selected view. I use simple loops here, since the lists hold only a few view numbers and a set would gain nothing.

The title needs both the chart source and the view names, and only `BedarfErgebnisDaten` holds both, so `Grafiktitel` goes there and not on `Bedarfsgrafikquelle`. If a `Titel` delegate exists, it is called with the selection and the raster, and its text is returned as it is. Otherwise the name of the first selected view is used, so a selection of 1 and 2 yields the `Bezeichnung` of view 1. An empty selection has no first view, so the result is an empty string. A view number outside `Sichten` still fails on the index access, because hiding such a caller error would only produce a misleading title. The comment on `Titel` points to the new method so that the rule can be found from both sides.

`Startsicht` covers the rule that with `MitBrauchwasser` the start tab also selects the table view. With `StartReiter` = 2 and three views it returns 2; with only two views, index 2 does not exist and it returns 0. Without `MitBrauchwasser` it is always 0. A negative start tab also gives 0. The value is 0 even for an empty `Sichten`, so a consumer must still check that there is a view before indexing, and the comment says so.

`HatUmrechenbareWerte` tells a consumer whether any figure or any monthly view can be converted. I leave the load curve out on purpose: its `Modell` and `Spalten` delegates receive the unit directly, so they do not depend on a stored source unit.

Everything is additive and computed on access, so the existing properties keep their types and defaults, and object initializers compile as before. Whether the dialog should then use these members is a separate step, and its own conditions probably need comparing one by one first. Tests should pin down the half-filled cases of `Umrechenbar`, null versus empty `MitReihe`, the preserved order in `Zeichenbare`, the kWh fallback, the title with and without a delegate, and `Startsicht` at exactly `Sichten.Count`.

@@ -34,6 +34,8 @@
     /// <summary>Der Rechenwert in der <see cref="QuelleEinheit"/>; <c>null</c>, wenn nur der Rohtext vorliegt.</summary>
     public double? Energie { get; init; }
     public Energieeinheit? QuelleEinheit { get; init; }
+    /// <summary>Ob Rechenwert und Einheit vorliegen; sonst gilt der Rohtext <see cref="Wert"/>.</summary>
+    public bool Umrechenbar => Energie != null && QuelleEinheit != null;
 }
 
 /// <summary>
@@ -52,6 +54,11 @@
     public Zeichenmodell? Modell { get; init; }
     /// <summary>Das Monatsschaubild in kWh; ohne es gilt auch bei kWh <see cref="Modell"/>.</summary>
     public Zeichenmodell? ModellKWh { get; init; }
+    /// <summary>Ob Rechenwerte und Einheit vorliegen; sonst gelten die Rohtexte <see cref="Werte"/>.</summary>
+    public bool Umrechenbar => Zahlen != null && QuelleEinheit != null;
+
+    /// <summary>Das Monatsschaubild zur gewählten Einheit; <c>null</c>, wenn die Sicht keines hat.</summary>
+    public Zeichenmodell? Schaubild(bool inKWh) => inKWh ? ModellKWh ?? Modell : Modell;
 }
 
 /// <summary>
@@ -62,12 +69,33 @@
 {
     /// <summary>Das Bild zu den eingeblendeten Sichten, dem Raster und der Einheit.</summary>
     public Func<IReadOnlyList<int>, Bedarfsraster, Energieeinheit, Zeichenmodell>? Modell { get; init; }
-    /// <summary>Der Titel des Bildes; ohne ihn die Bezeichnung der ersten eingeblendeten Sicht.</summary>
+    /// <summary>
+    /// Der Titel des Bildes; ohne ihn die Bezeichnung der ersten eingeblendeten Sicht
+    /// (siehe <see cref="BedarfErgebnisDaten.Grafiktitel"/>).
+    /// </summary>
     public Func<IReadOnlyList<int>, Bedarfsraster, string>? Titel { get; init; }
     /// <summary>Die Zeitreihen der eingeblendeten Sichten; ohne sie kein CSV-Export der Summen.</summary>
     public Func<IReadOnlyList<int>, Bedarfsraster, Energieeinheit, IReadOnlyList<ZeitreihenSpalte>>? Spalten { get; init; }
     /// <summary>Die Sichten, die die Quelle zeichnen kann; <c>null</c> oder leer: alle.</summary>
     public IReadOnlyList<int>? MitReihe { get; init; }
+
+    /// <summary>Ob die Quelle die Sicht mit dieser Nummer zeichnen kann.</summary>
+    public bool Zeichnet(int sicht)
+    {
+        if (MitReihe == null || MitReihe.Count == 0) return true;
+        foreach (int nr in MitReihe)
+            if (nr == sicht) return true;
+        return false;
+    }
+
+    /// <summary>Die eingeblendeten Sichten, die die Quelle zeichnen kann, in unveränderter Reihenfolge.</summary>
+    public IReadOnlyList<int> Zeichenbare(IReadOnlyList<int> eingeblendet)
+    {
+        var nummern = new List<int>();
+        foreach (int nr in eingeblendet)
+            if (Zeichnet(nr)) nummern.Add(nr);
+        return nummern;
+    }
 }
 
 /// <summary>Die Daten des Ergebnisdialogs der Bedarfsrechnung: Kennzahlen, Monatssichten und Ganglinie.</summary>
@@ -79,8 +107,32 @@
     public int StartReiter { get; init; }
     /// <summary>Mit Brauchwasser wählt der Startreiter zugleich die Sicht der Tabelle.</summary>
     public bool MitBrauchwasser { get; init; }
+    /// <summary>Die Sicht, mit der die Tabelle aufgeht; 0 auch dann, wenn es keine Sichten gibt.</summary>
+    public int Startsicht =>
+        MitBrauchwasser && StartReiter >= 0 && StartReiter < Sichten.Count ? StartReiter : 0;
     public IReadOnlyList<ErgebnisKennzahl> Kennzahlen { get; init; } = Array.Empty<ErgebnisKennzahl>();
     public IReadOnlyList<Monatssicht> Sichten { get; init; } = Array.Empty<Monatssicht>();
     /// <summary>Die Ganglinie; <c>null</c> ohne Zeitreihen.</summary>
     public Bedarfsgrafikquelle? Grafik { get; init; }
+
+    /// <summary>Ob mindestens eine Kennzahl oder Monatssicht umrechenbar ist; die Ganglinie zählt nicht mit.</summary>
+    public bool HatUmrechenbareWerte
+    {
+        get
+        {
+            foreach (ErgebnisKennzahl k in Kennzahlen)
+                if (k.Umrechenbar) return true;
+            foreach (Monatssicht s in Sichten)
+                if (s.Umrechenbar) return true;
+            return false;
+        }
+    }
+
+    /// <summary>Der Titel der Ganglinie; leer, wenn die Quelle keinen liefert und keine Sicht eingeblendet ist.</summary>
+    public string Grafiktitel(IReadOnlyList<int> eingeblendet, Bedarfsraster raster)
+    {
+        var titel = Grafik?.Titel;
+        if (titel != null) return titel(eingeblendet, raster);
+        return eingeblendet.Count > 0 ? Sichten[eingeblendet[0]].Bezeichnung : "";
+    }
 }
